Saving a configuration from the cloud console gives no control over how long the save waits for the cloud host. When the host is slow or unreachable, the request waits for the framework's default and then fails with only "An unknown error has occurred.", which gives the user no idea that the host simply never answered. The proxy should take an optional, validated timeout for the save request, in seconds, and keep today's wait when none is given. A save that runs out of time should report a message that names the limit.

Today `SaveServerConfigurationEditPackage` builds a `WebRequest` for the host's SaveServerEditPackage address, sets `Method` and `ContentLength`, writes the serialized package to the request stream and calls `GetResponse`. Nothing sets `Timeout`, so the request uses the framework default. For an HTTP URL `WebRequest.Create` returns an `HttpWebRequest`, and its default `Timeout` is 100,000 milliseconds. The host URL comes from `Serv.HostService.GetHost()`, so it is probably always HTTP or HTTPS. The user therefore waits up to 100 seconds, and the caller cannot shorten or lengthen that wait.

The failure report is the second half of the gap. When the wait runs out, the framework throws a `WebException` whose `Status` is `WebExceptionStatus.Timeout` and whose `Response` is null. The catch block only looks for an "error-msg" header on the response. With no response it falls through to "An unknown error has occurred.", the same text that covers every unexplained failure. From the caller's side, a host that is down cannot be told apart from anything else that went wrong.

I want two things. The first is a timeout that the code creating the proxy can choose. The second is a clear message when that timeout is what ended the save. Both belong to this class's own job, posting the edit package to the cloud host, so the change stays inside the save path and the construction of the proxy.

For the setting I follow the pattern already in use. `ConnectWindow` builds the proxy with `new ServerCloudProxy(config)` and then assigns the internal `serverWindow` field directly. An internal `RequestTimeoutSeconds` property fits that style. I also add a second constructor that takes the timeout, chains to the existing one and then assigns the property. The one-argument constructor stays exactly as it is, so the existing construction line compiles and behaves as before.

The backing field starts at a default constant of 100 seconds, which matches the framework's own default. A proxy built without a timeout therefore ends up with `request.Timeout = 100000`, the value it already had. At the default, the only difference a caller sees is the text of the message after a timeout.

Validation goes in the property setter rather than at request time. Because the setter rejects bad values, the overloaded constructor throws before a half-configured proxy exists. `ArgumentOutOfRangeException` fits here.

The lower bound is 1 second, because zero or a negative number of seconds has no sensible meaning as a limit. The upper bound follows from the conversion: `request.Timeout` is an int of milliseconds, so the largest safe value is `int.MaxValue / 1000`, which is 2147483. That gives 2147483000 milliseconds, still below 2147483647. A value of 2147484 would overflow, so the setter rejects it. With both bounds checked when the value is set, the multiplication by 1000 at request time cannot overflow.

I considered letting 0 stand for "wait forever" and mapping it to an infinite timeout. I left that out. An unbounded wait on a UI-triggered save is exactly what this option is meant to avoid, and a value of 2147483 seconds is already effectively unbounded.

I also considered bounding the write itself. `HttpWebRequest.ReadWriteTimeout` would need a cast, and its default is 300 seconds, not 100. Tying it to the new property would change behaviour at the default, which I want to avoid. The property therefore governs `request.Timeout` only, which bounds `GetRequestStream` and `GetResponse`. The comment on the save method says exactly that.

In the `WebException` catch, the timeout check comes first: if `wex.Status == WebExceptionStatus.Timeout`, the message comes from a small helper that formats a constant text with the current limit. The existing header check becomes an `else if`, and the generic text stays as the final `else`. The response-close line after the chain is untouched, and on a timeout `Response` is null, so it does nothing.

The ordering matters only in principle, since a timeout carries no response. Checking the status first makes it explicit that a timeout is never reported as "unknown". A 500 response with an error-msg header has status `ProtocolError`, so it still takes the header branch unchanged. The general `catch(Exception)` stays as it is, and so do the errors thrown before the try block while getting the host or serializing.

The message says the configuration "may not have been saved" rather than "was not saved". A timeout on `GetResponse` happens after the body was written, and the host may well have stored it. Claiming otherwise could push a user into saving twice. The message deliberately names no host or product, just "the cloud host".

`SaveServerConfiguration` needs no code change. It still raises `RevisionNumber`, replaces `ServerConfigXml` and passes the out parameters through, so a timeout simply arrives as `bException` true with the new text. Its doc comment should say so, and should note that the raised revision number is kept just as for other failures. The save method's comment gains a sentence about the timeout as well, so neither comment becomes incomplete.

Two examples show the difference. Take a default proxy and a host that accepts the connection but never answers. Today, after 100 seconds, the caller gets `bException` true and "An unknown error has occurred.". With the change the wait is the same, and the message reads "The cloud host did not respond within 100 seconds; the configuration may not have been saved.". With `RequestTimeoutSeconds` set to 30, the same host gives up after 30 seconds and the message names 30 seconds. A host that answers with 500 and error-msg "Invalid key" still yields "Invalid key" in both versions.

Tests should pin down four things. The setter accepts 1 and 2147483 and rejects 0, negatives and 2147484. The two-argument constructor throws for a bad value and otherwise reflects the value through the property. A proxy built with one argument reports 100. A save against a listener that never responds, with a short timeout such as 1 second, comes back with `bException` true and a message containing "1 seconds", not the generic text. A protocol-error response carrying the header should still yield the header text.

@@ -39,6 +39,39 @@
         private ServerConfigurationEditPackage editPackage;
         private string sCloudToken = String.Empty;
         private string sKey = String.Empty;
+        /// <summary>
+        /// Default time allowed for the save request, in seconds. It equals the 100 second default of
+        /// the framework's HTTP request, so a proxy built without a timeout waits as long as before.
+        /// </summary>
+        private const int c_iDefaultRequestTimeoutSeconds = 100;
+        /// <summary>
+        /// Largest timeout in seconds whose value in milliseconds still fits in an int.
+        /// </summary>
+        private const int c_iMaxRequestTimeoutSeconds = int.MaxValue / 1000;
+        /// <summary>
+        /// Message for a save that ran out of time; {0} is the limit in seconds.
+        /// </summary>
+        private const string c_sRequestTimedOut = "The cloud host did not respond within {0} seconds; the configuration may not have been saved.";
+        private int iRequestTimeoutSeconds = c_iDefaultRequestTimeoutSeconds;
+
+        /// <summary>
+        /// Seconds to wait for the cloud host when saving the edit package. It bounds getting the
+        /// request stream and getting the response. Values below 1 or above
+        /// c_iMaxRequestTimeoutSeconds throw ArgumentOutOfRangeException and leave the current
+        /// value in place.
+        /// </summary>
+        internal int RequestTimeoutSeconds
+        {
+            get { return this.iRequestTimeoutSeconds; }
+            set
+            {
+                if (value < 1 || value > c_iMaxRequestTimeoutSeconds)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The request timeout must be between 1 and " + c_iMaxRequestTimeoutSeconds + " seconds.");
+                }
+                this.iRequestTimeoutSeconds = value;
+            }
+        }
 
         /// <summary>
         /// Configuration and properties are read only here, so later changes to the package XML are
@@ -53,13 +86,26 @@
             GetKey();
         }
 
+        /// <summary>
+        /// Same as the single-argument constructor, with the save request timeout set at once. A
+        /// value outside the range accepted by RequestTimeoutSeconds throws before the proxy is
+        /// returned.
+        /// </summary>
+        public ServerCloudProxy(ServerConfigurationEditPackage editPackage, int iRequestTimeoutSeconds)
+            : this(editPackage)
+        {
+            this.RequestTimeoutSeconds = iRequestTimeoutSeconds;
+        }
+
         #region Cloud
         /// <summary>
         /// Sends the serialized package as the body of a POST to the host's SaveServerEditPackage
         /// address. Success means GetResponse returned without an exception, and that response is
         /// closed at once. Failures come back through the out parameters, not as exceptions. Errors
         /// while getting the host or serializing happen before the try block, so they propagate to
-        /// the caller.
+        /// the caller. Getting the request stream and getting the response are bounded by
+        /// RequestTimeoutSeconds; running out of time is reported through the out parameters with
+        /// a message that names the limit.
         /// </summary>
         private void SaveServerConfigurationEditPackage(ServerConfigurationEditPackage input, out bool bException, out string sExceptionMessage)
         {
@@ -76,6 +122,9 @@
                 request.Method = "POST";
                 // ContentLength must match the byte count written below.
                 request.ContentLength = requestBytes.Length;
+                // Bounds GetRequestStream and GetResponse. The setter checks the range, so the
+                // value in milliseconds fits in an int.
+                request.Timeout = this.iRequestTimeoutSeconds * 1000;
 
                 using (Stream requestStream = request.GetRequestStream())
                 {
@@ -90,10 +139,16 @@
             {
                 bException = true;
 
+                // A timeout carries no response to read, so it gets its own message naming the
+                // limit instead of the generic text.
+                if (wex.Status == WebExceptionStatus.Timeout)
+                {
+                    sExceptionMessage = GetTimeoutMessage();
+                }
                 // When the server's error response carries an error-msg header, its value becomes
                 // the message; for example, a 500 response with that header set to "Invalid key"
                 // gives "Invalid key". With no response or no header, the generic text is used.
-                if (wex.Response != null && wex.Response.Headers["error-msg"] != null)
+                else if (wex.Response != null && wex.Response.Headers["error-msg"] != null)
                 {
                     sExceptionMessage = wex.Response.Headers["error-msg"];
                 }
@@ -121,6 +176,15 @@
             UiHelper.ShowError(this.serverWindow, c_sFunctionNotAvailable);
         }
 
+        /// <summary>
+        /// Message for a save that ran out of time, naming the limit in force; with the default
+        /// limit it reads "The cloud host did not respond within 100 seconds; ...".
+        /// </summary>
+        private string GetTimeoutMessage()
+        {
+            return string.Format(c_sRequestTimedOut, this.iRequestTimeoutSeconds);
+        }
+
         #region IServerManagementService Members
 
         public ServerConfiguration GetServerConfiguration()
@@ -131,7 +195,9 @@
         /// <summary>
         /// RevisionNumber is raised on the caller's object before it is serialized, so the caller's
         /// object keeps the new number even if the post fails. Only the package XML is replaced;
-        /// GetServerConfiguration keeps returning the object read in the constructor.
+        /// GetServerConfiguration keeps returning the object read in the constructor. A post that
+        /// runs out of time sets bException and returns the timeout message; the raised
+        /// RevisionNumber is kept as for any other failure.
         /// </summary>
         public void SaveServerConfiguration(ServerConfiguration config, out bool bException, out string sExceptionMessage)
         {
